The shipping unit, wharf settings and online user calls send whatever id they are given. If a debtor, branch or user has not been chosen yet and its id is still zero, we read from or write to a path that names no real record, and the user gets whatever the server makes of it. The debtor settings calls already refuse such ids. We want the remaining calls to behave the same: a debtor, branch or user id of zero or less gives a failed result saying which id is required, and no request leaves the client. Valid ids must work as before.

The eight calls for shipping units, wharf settings and online users all start the same way. They enter the try block and go straight to creating the client and building the path. Nothing looks at the ids first. The comment on GetDebtorShippingUnitsAsync says so openly: unlike the settings calls it has no debtorId guard, so any id is sent to the server. The comment on GetWharfDebtorSettingsAsync says the same about both of its ids.

That is a fault rather than a harmless difference, because the ids are plain int values. An int that nobody has filled in is zero, and zero formats into a path as well as any other number. The client therefore cannot tell "debtor 7" from "no debtor chosen yet", and it sends both. The settings calls already treat the second case as a failure, so one service gives two answers to the same mistake.

Take GetDebtorShippingUnitsAsync with debtorId 42 and the default includeInactive. It requests debtors/42/shipping-units?includeInactive=False, which is right. With debtorId 0 it requests debtors/0/shipping-units?includeInactive=False today. What comes back depends on the server: perhaps a not-found reply, perhaps an empty list. An empty list would be the worse outcome, since it looks like a debtor without any shipping units.

With the check in place, 42 takes the same route as before and produces the same request. Zero gives a failed result with the text "Debtor ID is required." before any client is created. A negative id such as -1 ends the same way, because the condition is debtorId <= 0. The smallest id that gets through is 1.

The writes matter more than the read. CreateDebtorShippingUnitsAsync, UpdateDebtorShippingUnitsAsync and DeleteDebtorShippingUnitsAsync share one collection path and differ only in the HTTP verb. With debtorId 0, each of them sends a change request to debtors/0/shipping-units. The server probably rejects it, but the client should not lean on that when it already knows the request has no target. CreateOnlineUserAsync has the same weakness when it posts to the online-users path.

Three calls carry a second id, and checking only the debtor would leave half of the gap open. UpdateOnlineUserSettingsAsync with debtor 7 and user 12 goes to debtors/7/online-users/12/settings, while user 0 goes to debtors/7/online-users/0/settings. The wharf calls have the same problem with a missing branch: debtor 7 and branch 0 give debtors/7/branches/0/wharf-settings. So branchId and userId follow the same rule, each with its own message.

When both ids are missing, only one message can come back, so the order has to be settled. I check the debtor first, because it is the outer part of the path and a branch or user means little without it. Debtor 0 with branch 0 therefore reports "Debtor ID is required.", and debtor 7 with branch 0 reports "Branch ID is required." The online user call works the same way and ends with "User ID is required."

I return early at the top of each try block instead of wrapping the body in an if with an else at the bottom. Wrapping would push every request one level deeper, and with two ids it would need either nested branches or a combined condition that can no longer say which id is missing. The early return leaves the sending code exactly where it stands and puts the rule where a reader meets it first.

A shared helper that checks the ids is the other obvious route. I decide against it because the methods return different result types: IShippingUnits, DTWharfDebtorSettings, int and the plain result. A helper would have to be generic or hand back a message for the caller to test, and the caller would still need its own if and return. Four short lines per id are easier to follow than that.

A failed result is the right form for the refusal. The header comment says that an exception while sending or reading is already caught and returned as a failed result, so callers have to handle that outcome anyway. Throwing an argument exception inside the try block would be turned into a failed result too, but it would also be logged as an error. A screen that has no debtor selected yet is not worth an error entry, so the checks return without logging.

For positive ids nothing a caller can observe changes. The signatures stay as they are, so the scoped registration of DebtorService as IDebtorService still holds. What does change is the outcome for zero and negative ids: the caller now gets a local message in place of the server's answer. I still have to check that no caller uses a branch id of zero or less as a special value for the wharf settings. I think that is unlikely, since the path addresses one particular branch.

A few smaller cases fall out of the placement. In DeleteDebtorShippingUnitsAsync the check comes before anything else, so a refused call never enumerates shippingUnitIds. In the two reads that take a cancelToken, a bad id is reported even if the token is already cancelled, because the token is not consulted before the request. An empty list of units with a valid debtor is a separate question, and it keeps going to the server as it does now.

Several comments would become wrong or incomplete. The one on GetDebtorShippingUnitsAsync claims there is no guard, and the one on GetWharfDebtorSettingsAsync says both ids are used as given; both need rewriting. The header says each method creates the client and then builds a path, which no longer holds when an id is refused, so it has to mention the check first. The remaining method summaries gain a sentence, so the rule can be read without opening the body.

Tests should use a client factory whose message handler counts requests. For each of the eight methods, a debtorId of 0 and of -1 should give a failed result with the debtor message and a count of zero. The wharf calls and the user settings call need the same with a valid debtor and a bad second id, plus one case with both bad to fix the order. A last group should pass id 1 everywhere and confirm that exactly one request goes out, so that the boundary cannot drift upwards.

@@ -1,8 +1,10 @@
 /*
  * Client-side gateway to the ERP API for a debtor's WMS settings, freight consolidation, shipping
- * units, wharf settings and online users. Each method creates the authenticated named HTTP client
- * and builds a relative path from the debtor id, plus a branch or user id where needed. It then
- * sends one request and awaits response.ToResultAsync to produce an IResult. The class keeps no
+ * units, wharf settings and online users. Each method first checks the ids that go into its path
+ * and returns a failed result, without any HTTP call, if one of them is zero or less. Otherwise it
+ * creates the authenticated named HTTP client and builds a relative path from the debtor id, plus a
+ * branch or user id where needed. It then sends one request and awaits response.ToResultAsync to
+ * produce an IResult. The class keeps no
  * state between calls besides the injected logger and factory, so methods can run in any order.
  * Any exception while sending or reading is caught, logged with class and method name, and
  * returned as a failed result carrying its message.
@@ -147,13 +149,19 @@
 
     #region Shipping Units
     /// <summary>
-    /// Lists the debtor's shipping units. Unlike the settings calls, it has no debtorId guard, so
-    /// any id is sent to the server.
+    /// Lists the debtor's shipping units. As in the settings calls, a debtorId of zero or less
+    /// fails at once without any HTTP call.
     /// </summary>
     public async Task<IResult<IShippingUnits?>> GetDebtorShippingUnitsAsync(int debtorId, bool includeInactive = false, CancellationToken cancelToken = default)
     {
         try
         {
+            // An id that was never set is 0 and would otherwise request debtors/0/shipping-units.
+            if (debtorId <= 0)
+            {
+                return DTResult<IShippingUnits>.Fail("Debtor ID is required.");
+            }
+
             var client = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             // The bool formats with a capital letter, so debtor 42 with the default false requests
             // debtors/42/shipping-units?includeInactive=False.
@@ -171,12 +179,18 @@
 
     /// <summary>
     /// POSTs the create request to the shipping units collection path. The reply is read as
-    /// DTShippingUnits, though the method's return type is the non-generic IResult.
+    /// DTShippingUnits, though the method's return type is the non-generic IResult. A debtorId of
+    /// zero or less fails before anything is posted.
     /// </summary>
     public async Task<IResult> CreateDebtorShippingUnitsAsync(int debtorId, DTCreateShippingUnitRequest shippingUnits)
     {
         try
         {
+            if (debtorId <= 0)
+            {
+                return DTResult<IShippingUnits>.Fail("Debtor ID is required.");
+            }
+
             var client = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             // With debtorId 7 this yields debtors/7/shipping-units, the same path used by update
             // and delete; only the HTTP verb tells them apart.
@@ -195,12 +209,18 @@
 
     /// <summary>
     /// PUTs the whole batch of DTUpdateShippingUnit items to the collection path in a single
-    /// request.
+    /// request. A debtorId of zero or less fails before anything is sent, so no part of the batch
+    /// reaches the server.
     /// </summary>
     public async Task<IResult> UpdateDebtorShippingUnitsAsync(int debtorId, DTUpdateShippingUnitsRequest shippingUnits)
     {
         try
         {
+            if (debtorId <= 0)
+            {
+                return DTResult<IShippingUnits>.Fail("Debtor ID is required.");
+            }
+
             var client = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             var uri = string.Format(_SHIPPING_UNITS_ENDPOINT, debtorId);
             var response = await client.PutAsJsonAsync(uri, shippingUnits).ConfigureAwait(false);
@@ -216,12 +236,18 @@
 
     /// <summary>
     /// Deletes several shipping units in one request, with the ids sent in the body rather than in
-    /// the path.
+    /// the path. A debtorId of zero or less fails before the ids are enumerated or anything is
+    /// sent.
     /// </summary>
     public async Task<IResult> DeleteDebtorShippingUnitsAsync(int debtorId, IEnumerable<int> shippingUnitIds)
     {
         try
         {
+            if (debtorId <= 0)
+            {
+                return DTResult<IShippingUnits>.Fail("Debtor ID is required.");
+            }
+
             var uri = string.Format(_SHIPPING_UNITS_ENDPOINT, debtorId);
             var client = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
 
@@ -250,13 +276,25 @@
     #region Wharf Debtor Settings
 
     /// <summary>
-    /// Reads wharf settings for one debtor at one branch. There is no id guard, so both ids go into
-    /// the path as given.
+    /// Reads wharf settings for one debtor at one branch. Both ids go into the path, so a debtorId
+    /// or branchId of zero or less fails at once without any HTTP call.
     /// </summary>
     public async Task<IResult<IWharfDebtorSettings>> GetWharfDebtorSettingsAsync(int debtorId, int branchId, CancellationToken cancelToken = default)
     {
         try
         {
+            // The debtor is checked first, so it is the one reported when both ids are missing.
+            if (debtorId <= 0)
+            {
+                return DTResult<DTWharfDebtorSettings>.Fail("Debtor ID is required.");
+            }
+
+            // Debtor 7 without a branch would otherwise request debtors/7/branches/0/wharf-settings.
+            if (branchId <= 0)
+            {
+                return DTResult<DTWharfDebtorSettings>.Fail("Branch ID is required.");
+            }
+
             var client = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             var uri = string.Format(_WHARF_DEBTOR_SETTINGS_ENDPOINT, debtorId, branchId);
             var response = await client.GetAsync(uri, cancelToken).ConfigureAwait(false);
@@ -272,12 +310,23 @@
 
     /// <summary>
     /// Writes the wharf settings back with PUT to the same path the getter reads, with the
-    /// DTWharfDebtorSettings body serialized as JSON.
+    /// DTWharfDebtorSettings body serialized as JSON. The same two id checks as in the getter run
+    /// before anything is sent.
     /// </summary>
     public async Task<IResult> UpdateWharfDebtorSettingsAsync(int debtorId, int branchId, DTWharfDebtorSettings updateSettings)
     {
         try
         {
+            if (debtorId <= 0)
+            {
+                return DTResult<DTWharfDebtorSettings>.Fail("Debtor ID is required.");
+            }
+
+            if (branchId <= 0)
+            {
+                return DTResult<DTWharfDebtorSettings>.Fail("Branch ID is required.");
+            }
+
             var client = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             var uri = string.Format(_WHARF_DEBTOR_SETTINGS_ENDPOINT, debtorId, branchId);
             var response = await client.PutAsJsonAsync(uri, updateSettings).ConfigureAwait(false);
@@ -296,12 +345,18 @@
     #region Online users settings
     /// <summary>
     /// Creates an online user by POSTing the request to debtors/{debtorId}/online-users. The reply
-    /// is read as an int, matching the method's IResult&lt;int&gt; return type.
+    /// is read as an int, matching the method's IResult&lt;int&gt; return type. A debtorId of zero
+    /// or less fails before anything is posted.
     /// </summary>
     public async Task<IResult<int>> CreateOnlineUserAsync(int debtorId, DTCreateOnlineUserRequest createOnlineUserRequest)
     {
         try
         {
+            if (debtorId <= 0)
+            {
+                return DTResult<int>.Fail("Debtor ID is required.");
+            }
+
             var client = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             var uri = string.Format(_CREATE_USER_ENDPOINT, debtorId);
             var response = await client.PostAsJsonAsync(uri, createOnlineUserRequest).ConfigureAwait(false);
@@ -317,12 +372,23 @@
 
     /// <summary>
     /// Updates one user's settings at debtors/{debtorId}/online-users/{userId}/settings. For
-    /// example, debtor 7 and user 12 give debtors/7/online-users/12/settings.
+    /// example, debtor 7 and user 12 give debtors/7/online-users/12/settings. A debtorId or userId
+    /// of zero or less fails before anything is sent, with the debtor checked first.
     /// </summary>
     public async Task<IResult> UpdateOnlineUserSettingsAsync(int debtorId, int userId, DTUpdateOnlineUserSettingsRequest updateOnlineUserSettingsRequest)
     {
         try
         {
+            if (debtorId <= 0)
+            {
+                return DTResult.Fail("Debtor ID is required.");
+            }
+
+            if (userId <= 0)
+            {
+                return DTResult.Fail("User ID is required.");
+            }
+
             var client = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
             var uri = string.Format(_UPDATE_USER_ENDPOINT, debtorId, userId);
             var response = await client.PutAsJsonAsync(uri, updateOnlineUserSettingsRequest).ConfigureAwait(false);
